The applications list on the collaboration mode preferences page is all or nothing. If a single stored process name cannot be resolved to a display name, the whole call fails and no application settings come back. If a name resolves to an empty string, an exception escapes instead of a failed result. A display name is only a label, so one unknown application should not hide the rest: list it under its process name. An entry with a blank process name cannot be identified, so it should fail the call with a clear error, never an exception.

The method maps each stored setting to a view model, and the mapping has three outcomes. A successful lookup gives a view model, a failed lookup gives a failed Result for that entry, and an empty name makes the view model constructor throw, as the comment above the mapping says. Result.Merge then combines the entries, so one failed lookup fails the call, while the exception bypasses the merge altogether.

Neither bad outcome matches how much the missing piece matters. The header comment says the process name becomes the ApplicationId and that Save later writes it back as ProcessName. The display name has no part in that round trip. Losing every row because one label is unavailable is out of proportion, and the likely cause is mundane: a setting can probably outlive the application it was made for, and then the lookup has nothing to find. The user would then have no rows with which to correct the stale entry.

Take two settings, "winword" and "oldtool", where the first resolves to "Word" and the second lookup fails. At present the second entry is a failed Result, the merge fails, and the caller gets the lookup error and no view models. With the fallback, the first entry is still shown as "Word" and the second becomes a view model with ApplicationId "oldtool", the label "oldtool" and its own PolicyId. The merge succeeds and both rows come back in stored order.

If the lookup for "oldtool" instead succeeds with an empty string, the present code passes that string to the constructor, which throws out of a method whose return type promises a Result. A lookup that succeeds without a usable name is the same situation as one that fails, so I treat both alike and use the process name. I count whitespace as blank too, since a row labelled with spaces tells the user nothing.

The obvious alternative is to drop entries whose name cannot be found. I reject it because the header comment promises that no partial list is returned, and Save writes these view models back. A silently shortened list could probably lose a stored policy on the next save. Falling back keeps every entry and its real identifier, so that promise holds. Turning the empty name into another failed Result would stop the exception, but would leave the page just as unavailable.

The fallback needs a process name to fall back on, so a blank one needs its own answer. Without a check, a blank process name with a failed lookup would go from a failed Result today to a constructor exception, which is a step backwards. I therefore test the process name first and return a failed Result with its own message. That also covers the blank process name that throws today. The merge keeps a real job: with three settings, one of them lacking a process name, the call fails with that error and returns no view models.

Callers will notice two things. A call that used to fail on a name lookup now succeeds, and the lookup's error no longer reaches them; the process name appearing as the label is the only sign. I accept that because the call has nothing left to report as a failure. A blank process name now always yields the new message, even where the lookup's own error came back before. Any consumer that matches on the old error text still has to be checked, though I think that is unlikely.

The lookup and its fallback go into a small private method that takes the process name and returns the label. The mapping then reads as one check and one construction, and the choice of label has a single place with its reason beside it. The method checks IsFailed before it reads Value, so a failed result's value is never touched. ToList stays where it is, so each lookup still runs once. The header comment and both comments around the mapping describe the old failure behaviour, so they have to change as well.

Tests should pin down a failed lookup among successful ones, checking the row count, the order, the label and the PolicyId of the fallback row. They should also cover a lookup that succeeds with an empty or whitespace name, and a blank process name, which must give a failed result and no exception. An empty settings collection should still give a successful empty list.

@@ -2,7 +2,9 @@
  * Builds the per-application view models for the preferences page from the stored collaboration
  * settings. The settings query runs first, and then each entry's process name is resolved to a
  * display name. The process name becomes the view model's ApplicationId, which Save later writes
- * back as ProcessName. A failure at any step fails the whole call, so no partial list is returned.
+ * back as ProcessName. An application whose display name cannot be resolved is listed under its
+ * process name, so one unknown application does not hide the others. A failed settings query or
+ * an entry without a process name fails the whole call, so no partial list is returned.
  */
 using WelraVik.application.CollaborationMode.DTOs;
 using WelraVik.application.CollaborationMode.Queries;
@@ -40,24 +42,22 @@
             }
 
             // ToList makes each name lookup run once, before the merge and the final projection
-            // read the results. A failed lookup comes back as a failed Result, but an empty
-            // process name or display name throws from the view model constructor instead.
+            // read the results. An entry without a process name becomes a failed Result, because
+            // it has neither an ApplicationId nor a name to show.
             List<Result<CollaborationApplicationSettingViewModel>> viewModelResults = getCollaborationSettingsResult.Value.Settings.Select(setting =>
             {
-                var applicaitonProcessName = new ProcessName(setting.ProcessName);
-                var getApplicationNameResult = _mGetApplicationNameQuery.Get(applicaitonProcessName);
-
-                if(getApplicationNameResult.IsFailed)
+                if(string.IsNullOrWhiteSpace(setting.ProcessName))
                 {
-                    return getApplicationNameResult.ToResult<CollaborationApplicationSettingViewModel>();
+                    return Result.Fail<CollaborationApplicationSettingViewModel>(
+                        "A collaboration mode application setting has no process name.");
                 }
 
                 return Result.Ok<CollaborationApplicationSettingViewModel>(
-                    new CollaborationApplicationSettingViewModel(setting.ProcessName, getApplicationNameResult.Value, setting.PolicyId));
+                    new CollaborationApplicationSettingViewModel(setting.ProcessName, GetDisplayName(setting.ProcessName), setting.PolicyId));
             }).ToList();
 
-            // Merge combines every item result. For example, with three settings and one failed
-            // lookup, the call fails with that error and returns no view models. With no settings
+            // Merge combines every item result. For example, with three settings and one without a
+            // process name, the call fails with that error and returns no view models. With no settings
             // the array is empty, the merge succeeds, and the result is an empty list.
             Result rsult = Result.Merge(viewModelResults.ToArray());
 
@@ -71,5 +71,21 @@
                 .ToList());
         }
         #endregion
+
+        #region Private Methods
+        // The display name is only a label, while the process name identifies the setting. When the
+        // lookup fails or gives a blank name, the process name is shown so the entry is kept.
+        private string GetDisplayName(string processName)
+        {
+            var getApplicationNameResult = _mGetApplicationNameQuery.Get(new ProcessName(processName));
+
+            if(getApplicationNameResult.IsFailed || string.IsNullOrWhiteSpace(getApplicationNameResult.Value))
+            {
+                return processName;
+            }
+
+            return getApplicationNameResult.Value;
+        }
+        #endregion
     }
 }
